When the lich drops into its second phase while a skeleton ring is already telegraphed, the warning stops being honest. The ring arrives almost at once instead of after its normal delay, and it can use the second phase's larger layout, so skeletons appear on unmarked ground while some marked spots stay empty. A ring that is already marked should land exactly on its marks, in the number marked, after the full delay it started with. Rings marked after the switch should use the second-phase layout, and the switch should still hurry the idle wait and the skeleton stream.

The ring attack is a promise to the player: green fire marks the ground, and a while later skeletons stand where the fire was. Today the two halves of that promise are worked out separately. The telegraph method walks a circle of radius 160 around the boss and places particles, and the spawn method walks the same circle again later and places skeletons. They agree only if everything they read is the same at both moments.

What can differ between those moments is the phase. Both loops take their size from _CIRCLE_SUMMON_COUNT, whose comment gives a step of 45 degrees for 8 and 30 degrees for 12. The first phase probably uses the 8 and the second the 12, since the existing phase comments say the second phase gives more summons. If the boss crosses into PHASE_2 between marking and spawning, the marks are laid out for one count and the skeletons for the other.

The second half of the problem sits in the phase switch. On entering PHASE_2 it sets _attackCooldown to 0.1f unconditionally, and its comment says outright that this applies whatever attack is in progress. That suits an idle boss or a stream between two skeletons, where it makes the transition feel aggressive. For a pending ring, the same cooldown is the warning time, so the switch throws away nearly all of it.

Take a boss at (0, 0) with desecration at 0 and a ring marked in the first phase. The marks sit at 0, 45, 90 and so on up to 315 degrees, for instance at (160, 0) and roughly (113, 113). Suppose 1.2 seconds remain when health falls far enough to trigger the switch. Under the present lines the remaining time becomes 0.1 seconds, and then twelve skeletons appear at 0, 30, 60, 90 and onward. Only the four at 0, 90, 180 and 270 stand on marks. Eight land on clean ground, such as roughly (139, 80), and the four diagonal marks stay empty.

With the new behaviour, the same case keeps its 1.2 seconds, and eight skeletons appear on the eight marks. The next ring to be marked reads the count afresh and gets the second-phase layout, with telegraphs to match. A player who has moved out of the marked spots is therefore safe from the ring itself in both phases.

I fix this by storing the marked spots when they are chosen and having the spawn step use them, instead of computing the circle twice. _circlePoints holds every spot, outer ring first, and _circleOuterCount says how many belong to the outer ring. Once the ring has spawned, the array goes back to null, so it only exists while a ring is pending.

A smaller option would be to remember just the count and leave both loops in place. That would cure the mismatch in number, but the two methods would still have to agree on centre, radius, step and the desecration check. The existing comment already admits that the marks line up only while the boss is held still. Keeping actual positions removes that condition: even if something displaces the boss in the meantime, the skeletons go where the fire is.

Another option is to re-mark the ring in the new layout at the moment of the switch. I do not like that, because the old particles have already been spawned and I see no handle here for clearing them, so the player would face two overlapping patterns. Cancelling the ring outright would also be possible, but it would take an attack away from the boss at its most dramatic moment. Finishing what was announced is the least surprising outcome.

For the timing, the switch now sets the 0.1 second cooldown only when _attack is not SUMMON_CIRCLE. Idle waiting and the stream are still brought forward exactly as before. There is a small side effect in the other direction: if a ring has less than 0.1 seconds left, today's assignment would actually delay it slightly, and now it simply arrives on schedule. That is consistent with keeping the delay the ring started with.

The elite needs some care. The switch sets _flagNextSkeletonCircleIncludeElite, so a pending ring is the first one that can contain an elite, and I keep that. The random index must now be drawn from the outer count that was marked, or it could point past the outer ring into the inner four. With eight marked, the draw is between 0 and 7. When no elite is due, the index is -1, which no loop index reaches, and this replaces the old sentinel of count plus 10. That matters because one loop now covers both rings, and a value clearly outside the array is easier to trust.

The inner ring follows the same path. It is four spots at radius 93, present only when desecration is above 0, and that decision is now taken once, at marking time. At desecration 1 with the first-phase layout there are twelve marks in all. The present code would put sixteen skeletons down after a switch, while the new code puts down twelve, the first eight of which are candidates for the elite. At desecration 0 the inner count is 0, its loop never runs, and the division by the count inside that loop is never reached.

Both rings were also written out twice, once for particles and once for skeletons, so I let one helper, _markCircle, do the walking for a given radius, count and offset into the array. The step stays the integer division of 360 by the count, which gives 90 for the inner four, the same as the literal used now. The particle call still gets its own fresh WMPoint, as it does today, because I would have to check whether the particle system holds on to the point it receives. The stored copy is therefore never shared.

Housekeeping is light. The array is cleared in dispose beside the two scratch points. Three comments change with the behaviour: the one on the phase switch, which would otherwise claim that every attack is hurried, the one on the telegraphs, and the one on the count accessor, which now says when the value is read. I know of a job progress test that expects the text EnemyW1BossLich(Clone) in some output, and since the class keeps its name, nothing in this work bears on that.

A test worth having would mark a ring in the first phase, force the health below the threshold before it lands, and compare spawned positions with particle positions one by one, including how long the wait was. It should run at desecration 0 and above 0, since the inner ring and the elite only exist in the second case. Two companions would round it off: a ring marked after the switch has the larger count on both sides, and a switch during idle or mid-stream still acts after 0.1 seconds.

@@ -45,6 +45,15 @@
     /// the switch can contain an elite.
     /// </summary>
     private bool _flagNextSkeletonCircleIncludeElite;
+    /// <summary>
+    /// Spots marked by _spawnSkeletonCircleTelegraphs that _spawnSkeletonCircle fills later, outer
+    /// ring first and then the inner ring if there is one; null while no ring is pending.
+    /// </summary>
+    private WMPoint[] _circlePoints;
+    /// <summary>
+    /// Number of leading entries in _circlePoints that form the outer ring; only these can be elite.
+    /// </summary>
+    private int _circleOuterCount;
     /// <summary>
     /// Scratch points overwritten by each _findTargetPoint call.
     /// </summary>
@@ -79,6 +88,7 @@
         base.dispose();
         _testPoint1 = null;
         _testPoint2 = null;
+        _circlePoints = null;
     }
     #endregion
 
@@ -180,7 +190,8 @@
 
     /// <summary>
     /// Skeletons in the outer ring; 360 divided by this is the integer rotation step, 45 degrees
-    /// for 8 and 30 for 12.
+    /// for 8 and 30 for 12. It is read once per ring, when the ring is marked; _circleOuterCount
+    /// keeps that value until the ring has spawned.
     /// </summary>
     private int _CIRCLE_SUMMON_COUNT{
         get{
@@ -323,9 +334,11 @@
                 ConstantsEvent.instance.screenShake(0f, 1f, 10f, 50f, true);
                 _workPoint.to(_RES_DISTANCE + 10, 0, 0);
                 _limitRepeatStreamsCounter = 90;
-                // Brings the next _runAttack action forward to 0.1 s, whatever attack is in
-                // progress.
-                _attackCooldown = 0.1f;
+                // Brings the next attack choice or stream summon forward to 0.1 s. A ring that is
+                // already marked keeps the rest of its delay, so the player gets the full warning.
+                if(_attack != BOSS_ATTACK.SUMMON_CIRCLE){
+                    _attackCooldown = 0.1f;
+                }
                 _flagNextSkeletonCircleIncludeElite = true;
                 // The stream counter ends at 0, so up to two streams (three above desecration 1)
                 // can be rolled before a ring is forced again.
@@ -437,47 +450,48 @@
         ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_W1_SKELETON, pX, pY, PARTICLE_TYPE.WARP_GREEN_IN, tElite, tElite);
     }
 
+    /// <summary>
+    /// Spawns one skeleton on every spot in _circlePoints. Nothing is recomputed here, so a phase
+    /// switch after the telegraphs changes neither the number nor the places of the skeletons.
+    /// </summary>
     private void _spawnSkeletonCircle(){
-        _workPoint.to(160, 0, 0);
-        // With the elite flag set and desecration above 0, one random ring index becomes elite;
-        // otherwise the value is count + 10, which no loop index reaches, so no elite spawns.
-        int _eliteCount =_flagNextSkeletonCircleIncludeElite && ConstantsPlayer.instance.gameData.desecration > 0 ? SolterexCloud.instance.random.getRandomInt(0, _CIRCLE_SUMMON_COUNT - 1) : _CIRCLE_SUMMON_COUNT + 10;
-        for(int i = 0; i < _CIRCLE_SUMMON_COUNT; i ++){
-            _summonSkeletonBasic(_pos.x + _workPoint.x, _pos.y + _workPoint.y, i == _eliteCount ? true : false);
-            _workPoint.rotate(360 / _CIRCLE_SUMMON_COUNT);
-        }
+        // With the elite flag set and desecration above 0, one random outer spot becomes elite;
+        // otherwise the value is -1, which no loop index reaches, so no elite spawns.
+        int _eliteIndex = _flagNextSkeletonCircleIncludeElite && ConstantsPlayer.instance.gameData.desecration > 0 ? SolterexCloud.instance.random.getRandomInt(0, _circleOuterCount - 1) : -1;
+        for(int i = 0; i < _circlePoints.Length; i ++){
+            _summonSkeletonBasic(_circlePoints[i].x, _circlePoints[i].y, i == _eliteIndex);
+        }
+        _circlePoints = null;
+        _flagNextSkeletonCircleIncludeElite = false;
+    }
+
+    /// <summary>
+    /// Chooses and marks the outer and inner ring spots, and keeps them in _circlePoints for
+    /// _spawnSkeletonCircle to fill once the cooldown set in _setBossAttack runs out.
+    /// </summary>
+    private void _spawnSkeletonCircleTelegraphs(){
+        _circleOuterCount = _CIRCLE_SUMMON_COUNT;
         // blast zone
-        if(ConstantsPlayer.instance.gameData.desecration > 0){
-            // Inner ring of 4 skeletons at radius 93, spaced 90 degrees apart, added only when
-            // desecration is above 0.
-            _workPoint.to(93, 0, 0);
-            for(int i = 0; i < 4; i ++){
-                _summonSkeletonBasic(_pos.x + _workPoint.x, _pos.y + _workPoint.y, false);
-                _workPoint.rotate(90);
-            }
-        }
-        _flagNextSkeletonCircleIncludeElite = false;
-    }
-
-    /// <summary>
-    /// Marks the same outer and inner ring positions that _spawnSkeletonCircle fills once the
-    /// cooldown set in _setBossAttack runs out. The marks line up with the skeletons while the boss
-    /// is held still during the attack.
-    /// </summary>
-    private void _spawnSkeletonCircleTelegraphs(){
-        _workPoint.to(160, 0, 0);
-        for(int i = 0; i < _CIRCLE_SUMMON_COUNT; i ++){
-            ConstantsEvent.instance.spawnParticle(new WMPoint(_pos.x + _workPoint.x, _pos.y + _workPoint.y, 0), PARTICLE_TYPE.FIRE_GREEN_LOOP, float.NegativeInfinity, 1, 0f, 0f, 0f, 6f, 0f);
-            _workPoint.rotate(360 / _CIRCLE_SUMMON_COUNT);
-        }
-        // blast zone
-        if(ConstantsPlayer.instance.gameData.desecration > 0){
-            _workPoint.to(93, 0, 0);
-            for(int i = 0; i < 4; i ++){
-                ConstantsEvent.instance.spawnParticle(new WMPoint(_pos.x + _workPoint.x, _pos.y + _workPoint.y, 0), PARTICLE_TYPE.FIRE_GREEN_LOOP, float.NegativeInfinity, 1, 0f, 0f, 0f, 6f, 0f);
-                _workPoint.rotate(90);
-
-            }
+        // Inner ring of 4 spots at radius 93, spaced 90 degrees apart, added only when
+        // desecration is above 0.
+        int _innerCount = ConstantsPlayer.instance.gameData.desecration > 0 ? 4 : 0;
+        _circlePoints = new WMPoint[_circleOuterCount + _innerCount];
+        _markCircle(160, _circleOuterCount, 0);
+        _markCircle(93, _innerCount, _circleOuterCount);
+    }
+
+    /// <summary>
+    /// Marks pCount evenly spaced spots around the boss and stores them in _circlePoints from
+    /// index pOffset on. A count of 0 marks nothing.
+    /// </summary>
+    private void _markCircle(float pRadius, int pCount, int pOffset){
+        _workPoint.to(pRadius, 0, 0);
+        for(int i = 0; i < pCount; i ++){
+            WMPoint _spot = new WMPoint(_pos.x + _workPoint.x, _pos.y + _workPoint.y, 0);
+            _circlePoints[pOffset + i] = _spot;
+            // The particle gets its own point, so the stored spot is never shared.
+            ConstantsEvent.instance.spawnParticle(new WMPoint(_spot.x, _spot.y, 0), PARTICLE_TYPE.FIRE_GREEN_LOOP, float.NegativeInfinity, 1, 0f, 0f, 0f, 6f, 0f);
+            _workPoint.rotate(360 / pCount);
         }
     }
 
